The cut-out effect does not sit on the path it is made from. When the path starts away from the origin, both tinted copies come out shifted and squashed, and a path that reaches far enough to the left or above the origin loses part of its shape or is not drawn at all. The dark copy and the plain shadow should cover the path at its true position and size, wherever it lies, with the bright copy exactly Depth lower. A cut-out drawn while rebuilding is held should keep the position and proportions it was built with.

The renderer keeps two reduced copies of the path and scales them up again when drawing. For that to look right, the area a bitmap covers in path coordinates has to be the area it is later drawn over. At present these are two different areas, and the mismatch is the whole problem.

The bitmap side goes wrong first. The matrix in Recalc only scales by one over _shrinkFactor and has no translation, so a path starting at Left lands at Left divided by the factor inside the bitmap. The width is computed as Left plus the reduced Width plus 2. Left is therefore added at full size although the path has moved only by its reduced value, and the empty strip before the path becomes part of the image.

The drawing side then ignores that strip. Draw and DrawShadow place the whole bitmap at the left and top of the path bounds and stretch it to Width plus 2 by Height. The empty strip is squeezed into the same rectangle as the shape, so the shape is pushed to the right and down and becomes smaller. The two axes do not even agree, because the width gets 2 extra units and the height gets none.

Take a rectangle path at 10, 10 that is 200 wide and 50 high, with the factor 2. The bitmap is 112 by 37 pixels and the shape occupies 5 to 105 across and 5 to 30 down. Stretched to 202 by 50 at 10, 10, the shape ends up from about 19 to 199 across and about 16.8 to 50.5 down, where it should run from 10 to 210 and from 10 to 60. The control that owns a CutoutRenderer hands it a shape and calls Draw, so it presumably shows this error on any shape that is not at the origin.

Negative coordinates are worse. With Left at -20 and Width 200 the scaled shape starts at -10, so the first ten pixels of it fall outside the bitmap and are lost. With Left at -150 the computed width is -48, which the Bitmap constructor rejects. That call sits inside a try, and the description at the top of the class says nothing is drawn when a bitmap could not be made, so the cut-out probably just vanishes without a word.

The smallest repair would be to add the missing translation and leave the stretching alone. That still leaves a couple of spare pixels on one side only, and a destination truncated to whole numbers, so the scale would stay slightly off and differ between the axes. Even a path at the origin shows it: a height of 50 gives a 27 pixel bitmap squeezed into 50 units, a factor of about 1.85 and not 2. I prefer to decide the covered area once and use it for the size, the matrix and the destination alike.

Another option is to drop the bitmaps and fill the path directly on the target. That would remove the alignment question, but it would also remove the soft look that comes from scaling a reduced image up with the bicubic filter, and it would repeat the fill on every paint. The reduced copies are clearly the intent here, so I keep them and correct only their geometry.

So one measuring step runs before the bitmaps are made. It takes the path bounds, widens them by CacheMargin bitmap pixels on every side, rounds the top left corner down to a whole unit and rounds the pixel size up. The area is then derived back from the pixel size, so that scaling up is exactly _shrinkFactor in both directions. Deriving it from the bounds would bring a small distortion back whenever the size is not a whole number of pixels.

The margin is there for two reasons. The smoothed outline can touch the pixel next to the bounds, and the bicubic filter reads neighbours when it enlarges. Two empty pixels keep both away from the bitmap edge. It costs a few transparent pixels per copy and does not move the shape, because the destination includes the same margin.

With the same 10, 10, 200 by 50 path, the covered area now starts at 6, 6 and the bitmap is 104 by 29 pixels. The shape lies at 2 to 102 across and 2 to 27 down inside it. Drawn over 208 by 58 units from 6, 6, it returns to 10 to 210 and 10 to 60. For the path at -150 the area starts at -154, the width is again 104 pixels, and the shape lands on -150 to 50. The result no longer depends on where the path lies, and neither does the bitmap size, apart from rounding for fractional positions.

The area has to be remembered with the bitmaps and not read from Path at draw time. Recalc returns early while HoldRecalc is set, so the bitmaps can belong to an earlier path, and today such old bitmaps are stretched over the new path's bounds. With the stored area they are drawn where they were built until the rebuild happens. The price is that a caller who changes the same GraphicsPath object in place must call Recalc or assign Path again for the cut-out to follow. The control assigns Path after preparing its shape, but whether it ever alters that shape afterwards still has to be checked.

Failure needs some care, because measuring now happens outside the method that creates the bitmaps. Reading the bounds is inside a try today, so an unusable path must not start throwing out of the Path setter. The measuring step therefore reports failure with a return value and Recalc stops. By then the old bitmaps are disposed, so their fields must be cleared too; otherwise the null checks before drawing would pass and a disposed image would reach DrawImage.

Both draw methods end up needing the same placement, differing only in which bitmap and which offset, so a single private method does it. It still sets the interpolation mode on the target and leaves it set, as both do now, because the painting code may have come to rely on that. The dark copy is still drawn first and the bright one second, and the colours and the public members are untouched. What callers will notice is that cut-outs become a little larger and move to their proper place, so a layout tuned by eye around the old offset may want another look.

A test should draw a plain rectangle path onto a transparent bitmap and look at the extent of the painted pixels, allowing about one reduced pixel of softness at the edges. The cases worth pinning are a path at the origin, one at 10, 10, one with negative coordinates and one with a fractional position, each through DrawShadow with zero and non-zero offsets. For Draw, the lower edge should sit Depth below the path. A last case sets HoldRecalc, replaces Path, and expects the earlier cut-out unchanged in place until the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Draws a filled GraphicsPath as a two-tone cut-out effect. It caches two half-scale bitmaps of
- * the path, one tinted dark and one bright, and stretches them back over the path bounds, with the
- * bright copy moved down by Depth. Setting Path, either colour or Depth rebuilds both bitmaps
+ * the path, one tinted dark and one bright, and scales them back up to the place and size of the
+ * path, with the bright copy moved down by Depth. Each bitmap covers the path bounds plus a small
+ * margin, wherever the path lies, and is drawn over that same area. Setting Path, either colour or
+ * Depth rebuilds both bitmaps
  * through Recalc, unless HoldRecalc is true. Clearing HoldRecalc triggers one rebuild, so several
  * changes can be batched. Draw and DrawShadow rebuild lazily when a bitmap is missing, and draw
  * nothing if no path is set or a bitmap could not be made.
@@ -43,7 +45,14 @@
 
         private Bitmap _darkBmp;
         private Bitmap _brightBmp;
+        // Maps path coordinates to bitmap pixels; the top left corner of _cacheArea becomes 0, 0.
         private Matrix _xform;
+
+        // The area both bitmaps cover, in path coordinates, margin included. It belongs to the
+        // bitmaps and not to Path, which may have been replaced while HoldRecalc is set.
+        private RectangleF _cacheArea;
+        // Size of both bitmaps in pixels.
+        private Size _cacheSize;
 
         private Color _darkColor = Color.FromArgb(128, SystemColors.ControlDarkDark);
 
@@ -87,6 +96,12 @@
         /// </summary>
         private float _shrinkFactor = 2.0f;
 
+        /// <summary>
+        /// Empty bitmap pixels kept on every side of the path, so that neither the smoothed outline
+        /// nor the filter used for scaling up is cut off at the bitmap edge.
+        /// </summary>
+        private const int CacheMargin = 2;
+
         public CutoutRenderer()
         {
         }
@@ -96,12 +111,52 @@
             // Returning here leaves any previous bitmaps in place, so they can be stale until the
             // next rebuild.
             if (HoldRecalc || _graphPath == null) return;
-            _xform = new Matrix(1.0f / _shrinkFactor, 0.0f, 0.0f,
-                1.0f / _shrinkFactor, 0.0f, 0.0f);
+            DropBitmaps();
+            if (!MeasureCache(_graphPath)) return;
+            _darkBmp = CreateShadowBitmap(Path, HilightDark);
+            _brightBmp = CreateShadowBitmap(Path, HilightBright);
+        }
+
+        private void DropBitmaps()
+        {
             if (_darkBmp != null) _darkBmp.Dispose();
             if (_brightBmp != null) _brightBmp.Dispose();
-            _darkBmp = CreateShadowBitmap(Path, HilightDark);
-            _brightBmp = CreateShadowBitmap(Path, HilightBright);
+            // Cleared as well, so that a failed rebuild never leaves disposed bitmaps to be drawn.
+            _darkBmp = null;
+            _brightBmp = null;
+        }
+
+        /// <summary>
+        /// Works out the area the bitmaps have to cover for the path, their size in pixels and the
+        /// transform between the two. Returns false if the path cannot be measured.
+        /// </summary>
+        private bool MeasureCache(GraphicsPath path)
+        {
+            try
+            {
+                RectangleF bounds = path.GetBounds();
+                float margin = CacheMargin * _shrinkFactor;
+                float left = (float)Math.Floor(bounds.Left - margin);
+                float top = (float)Math.Floor(bounds.Top - margin);
+
+                // With bounds Left 10 and Width 200, the area starts at 6 and the bitmap is
+                // (210 + 4 - 6) / 2 = 104 pixels wide; the scaled path spans 2 to 102.
+                int width = (int)Math.Ceiling((bounds.Right + margin - left) / _shrinkFactor);
+                int height = (int)Math.Ceiling((bounds.Bottom + margin - top) / _shrinkFactor);
+                _cacheSize = new Size(width, height);
+
+                // Taken from the rounded pixel size and not from the bounds, so that scaling back
+                // up is exactly _shrinkFactor in both directions.
+                _cacheArea = new RectangleF(left, top,
+                    width * _shrinkFactor, height * _shrinkFactor);
+                _xform = new Matrix(1.0f / _shrinkFactor, 0.0f, 0.0f,
+                    1.0f / _shrinkFactor, -left / _shrinkFactor, -top / _shrinkFactor);
+                return (true);
+            }
+            catch (Exception)
+            {
+                return (false);
+            }
         }
 
         private Bitmap CreateShadowBitmap(GraphicsPath path, Color shadowColor)
@@ -109,12 +164,9 @@
             Bitmap bmp = null;
             try
             {
-                System.Drawing.RectangleF tsize = path.GetBounds();
-
-                // With bounds Left 10 and Width 200, the scaled path spans 5 to 105, and the
-                // bitmap is 10 + 100 + 2 = 112 pixels wide.
-                bmp = new Bitmap((int)(tsize.Left + tsize.Width / _shrinkFactor) + 2,
-                    (int)(tsize.Top + tsize.Height / _shrinkFactor) + 2);
+                // Size and transform both come from MeasureCache, so the path always falls inside
+                // the bitmap, even at negative coordinates.
+                bmp = new Bitmap(_cacheSize.Width, _cacheSize.Height);
                 Graphics gr = Graphics.FromImage(bmp);
                 gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 gr.Transform = _xform;
@@ -138,11 +190,9 @@
             // Checked again because Recalc returns early while HoldRecalc is set, and bitmap
             // creation can fail.
             if (_darkBmp == null || _brightBmp == null) return;
-            System.Drawing.RectangleF tsize = Path.GetBounds();
-            destGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            destGraphics.DrawImage(_darkBmp, tsize.Left, tsize.Top, (int)tsize.Width + 2, (int)tsize.Height);
+            DrawLayer(destGraphics, _darkBmp, 0, 0);
             // Drawn second, so the bright copy covers the dark one wherever the two overlap.
-            destGraphics.DrawImage(_brightBmp, tsize.Left, tsize.Top + Depth, (int)tsize.Width + 2, (int)tsize.Height);
+            DrawLayer(destGraphics, _brightBmp, 0, Depth);
         }
 
         public void DrawShadow(Graphics destGraphics,int xOffset, int yOffset)
@@ -150,10 +200,18 @@
             if (_graphPath == null) return;
             if (_darkBmp == null) Recalc();
             if (_darkBmp == null) return;
-            System.Drawing.RectangleF tsize = Path.GetBounds();
+            // Uses only the dark bitmap, shifted by the caller's offsets.
+            DrawLayer(destGraphics, _darkBmp, xOffset, yOffset);
+        }
+
+        // Draws a cached bitmap over the area it was rendered for, shifted by the offsets.
+        private void DrawLayer(Graphics destGraphics, Bitmap layer, int xOffset, int yOffset)
+        {
             destGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            // Uses only the dark bitmap, shifted by the caller's offsets.
-            destGraphics.DrawImage(_darkBmp, tsize.Left+xOffset, tsize.Top+yOffset, (int)tsize.Width + 2, (int)tsize.Height);
+            // RectangleF is a value type, so shifting this copy leaves _cacheArea alone.
+            RectangleF target = _cacheArea;
+            target.Offset(xOffset, yOffset);
+            destGraphics.DrawImage(layer, target);
         }
     }
 }
